Closing the main window with unsaved preset changes is not reliable. If the preset needs a name and the user confirms the save with the name box empty or holding only spaces, that blank text becomes the preset's name. It should ask again until a real name is given or the user declines, and a name made only of spaces should count as missing. A close the user cancels still overwrites the stored window placement, and it should store nothing. A failure while storing the placement must not prevent the remaining shutdown steps from running.

TrySaveBeforeClosing does three jobs in a row: it decides whether the pending preset lacks a name, it asks the user whether to save, and it then stores the window placement and runs the shutdown steps. Each job has a small hole, and the holes are related, because every one of them lets the close carry on as though the previous step had gone well. I want to treat them together as one change to the closing sequence.

The first hole is the name. When nameNotSet is true, the text from the dialog goes straight into Metadata.Name as mb.Input, with no look at what the user typed. The method has just established that a name is required and missing, and it then accepts an answer that can be just as missing. The save that follows works on a preset that still has no usable name, which is the very situation the question exists to prevent.

Take a preset whose name is null, outside vendor mode. Today nameNotSet becomes true. If the user leaves the box empty and confirms, Metadata.Name becomes the empty string and the Save handler is called. Under the new lines the empty string has a trimmed length of 0, so nothing is assigned and the question comes up again. If the second answer is "Invoice", that text is assigned as typed and saving proceeds.

The detection has the matching gap. It compares the name with null and string.Empty only, so a name of three spaces counts as set and the user never gets the naming question. If I reject spaces in the dialog but accept them in a name already stored, the two rules contradict each other. I therefore put the rule in one small helper, IsPresetNameBlank, and use it in both places. A preset named with three spaces now yields nameNotSet true where it yielded false.

The detection code is also harder to read than it needs to be. It repeats the same long lookup through Views, GuiHandler and RootComponent for every test, in two blocks that differ only in the vendor mode condition. Outside vendor mode every preset needs a name; in vendor mode only a preset that is not root needs one. That is the same as saying a name is required unless vendor mode is on and the preset is root, which one boolean expresses.

I check that reduction case by case. With VendorMode false, the first operand is true and IsRoot is not read, as today. With VendorMode true and IsRoot false, the name is required. With both true it is not, so a root preset with an empty name in vendor mode still gets no naming question. Only the meaning of a blank name widens, not the set of presets that must have one.

For asking again, the obvious shape is a loop around the dialog. A WPF window cannot be shown a second time once it has closed, so a loop would have to rebuild the whole message box on each pass, and the entire construction would move inside it or into another method. Calling TrySaveBeforeClosing again with the same arguments and returning straight afterwards gives the same effect with far less disturbance. At that point nothing has been assigned or saved, so the second run starts from the same state as the first.

The return after that call matters as much as the call. The inner run handles the answer and goes on to the placement and shutdown steps itself. Without the return, the outer run would continue and do all of that a second time, after first assigning the blank text. The same event arguments object is passed along, so if the user cancels on the second question, the flag is set on the object that the original closing event reads.

Asking again must not trap anyone. Only an answer that means save leads back to the question. With allowCancel the user can still press Cancel and stay in the program, and without it No still closes without saving. I considered treating a blank name as a refused close instead, but that only makes sense when cancelling is allowed, and the other mode would then need its own rule.

The second hole is the placement. The assignments to App.UserPrefs and the call to Save stand before the check on e.Cancel, so a close that the user cancels still writes the settings. Say the window is 900 wide and the user presses Cancel: today WindowWidth is set to 900 and saved although the window stays open. With the storing moved inside the existing check, a cancelled close leaves the stored values as they were, and the next close that goes ahead stores the values of that moment.

One consequence deserves a thought. Save is called on the preferences as a whole, so it probably writes other settings held in memory too. After a cancelled close those now wait for the next save. I accept that, since a cancelled close is no natural point to persist anything, but whether some setting relies on it still has to be checked.

The third hole is in the same block. The placement and the shutdown steps share one try, and Save comes first, so an exception from it leaves the block before the close handler is reached. The placement is a convenience, while the close handler is part of shutting down properly, and the former should not decide over the latter. StoreWindowPlacement therefore catches its own errors. The order stays the same: the placement is stored first, then the close handler runs inside its own inner try.

The signature stays as it is, because another part of the window calls this method with false and a fresh CancelEventArgs. Its Cancel flag starts as false, and only a Cancel answer with allowCancel sets it, so that call still stores the placement and runs the shutdown steps. What it does notice is the repeated question when a required name is left blank. The method summary and the note at the head of the file both describe the sequence, so both need to say that a blank name is asked for again and that a cancelled close stores nothing.

Tests should pin down the answers one by one. An empty answer and an answer of spaces each lead to another question and leave the name untouched, and a real name afterwards is stored exactly as typed, without trimming. A blank answer followed by a good one must run the close handler once, not twice. Cancel must leave every placement value alone. A Save on the preferences that throws must still let the close handler run. The vendor mode cases belong there too, with a root and a non-root preset, both with an empty name.

@@ -6,7 +6,8 @@
  * SelectCrumb change the breadcrumb path without jumping. Most handlers set IsAppLoading while
  * they change the view programmatically. SetGuiHandlers must run before any method that reads
  * Views[...].GuiHandler. On close, Window_Closing validates, then TrySaveBeforeClosing offers to
- * save, stores window placement and runs the close handler.
+ * save, asking again while a required name is left blank. Only a close that goes ahead stores
+ * window placement and runs the close handler.
  */
 using System;
 using System.Collections.Generic;
@@ -632,33 +633,20 @@
         /// <summary>
         /// Offers to save unsaved changes, then stores window placement and runs shutdown steps.
         /// allowCancel picks OK/Cancel buttons; otherwise Yes/No. Only Cancel with allowCancel
-        /// stops the close. Answering No closes without saving.
+        /// stops the close, and then nothing is stored. Answering No closes without saving. When
+        /// the user chooses to save but leaves a required name blank, the question is asked again.
         /// </summary>
         private void TrySaveBeforeClosing(bool allowCancel, CancelEventArgs e)
         {
             if (SaveButton.IsEnabled && PresetListBox.SelectedItem != null)
             {
                 //save profile
-                bool nameNotSet = false;
-                // A name is required: outside vendor mode any preset with a null or empty name
-                // needs one; in vendor mode only a non-root preset does.
-                if (!App.VendorMode)
-                {
-                    if (NovaUtil.Instance.Views[(PresetListBox.SelectedItem as Preset).Component].GuiHandler.RootComponent.CurrentPreset.Metadata.Name == null ||
-                    NovaUtil.Instance.Views[(PresetListBox.SelectedItem as Preset).Component].GuiHandler.RootComponent.CurrentPreset.Metadata.Name == string.Empty)
-                    {
-                        nameNotSet = true;
-                    }
-                }
-
-                if (App.VendorMode && !NovaUtil.Instance.Views[(PresetListBox.SelectedItem as Preset).Component].GuiHandler.RootComponent.CurrentPreset.IsRoot)
-                {
-                    if (NovaUtil.Instance.Views[(PresetListBox.SelectedItem as Preset).Component].GuiHandler.RootComponent.CurrentPreset.Metadata.Name == null ||
-                        NovaUtil.Instance.Views[(PresetListBox.SelectedItem as Preset).Component].GuiHandler.RootComponent.CurrentPreset.Metadata.Name == string.Empty)
-                    {
-                        nameNotSet = true;
-                    }
-                }
+                var currentPreset = NovaUtil.Instance.Views[(PresetListBox.SelectedItem as Preset).Component].GuiHandler.RootComponent.CurrentPreset;
+
+                // Outside vendor mode every preset needs a name; in vendor mode only a non-root
+                // preset does. A name made only of white space counts as missing.
+                bool nameRequired = !App.VendorMode || !currentPreset.IsRoot;
+                bool nameNotSet = nameRequired && IsPresetNameBlank(currentPreset.Metadata.Name);
                 
 
                 MessageBoxWindow mb;
@@ -694,7 +682,16 @@
                     {
                         if (nameNotSet)
                         {
-                            NovaUtil.Instance.Views[(PresetListBox.SelectedItem as Preset).Component].GuiHandler.RootComponent.CurrentPreset.Metadata.Name = mb.Input;
+                            // A blank answer is still no name. Nothing has been assigned or saved
+                            // yet, so the question is asked again from the start. That call also
+                            // finishes the close, hence the return.
+                            if (IsPresetNameBlank(mb.Input))
+                            {
+                                TrySaveBeforeClosing(allowCancel, e);
+                                return;
+                            }
+
+                            currentPreset.Metadata.Name = mb.Input;
                         }
                         // Saving goes through the normal Save button handler with null arguments,
                         // so that handler must accept them.
@@ -712,17 +709,14 @@
 
             try
             {
-                //save new settings configuration
-                App.UserPrefs.Maximized = this.WindowState == System.Windows.WindowState.Maximized;
-                App.UserPrefs.WindowHeight = this.Height;
-                App.UserPrefs.WindowWidth = this.Width;
-                App.UserPrefs.WindowTop = this.Top;
-                App.UserPrefs.WindowLeft = this.Left;
-                App.UserPrefs.Save();
-
-                //uninit telemetry
+                // A cancelled close stores nothing and runs no shutdown step.
                 if (!e.Cancel)
                 {
+                    // Handles its own errors, so the close handler below runs even when the
+                    // settings cannot be saved.
+                    StoreWindowPlacement();
+
+                    //uninit telemetry
                     try
                     {
                         // Errors from the close handler are ignored so the following
@@ -740,6 +734,37 @@
         }
         
         /// <summary>
+        /// Tells whether a preset name is missing from the user's point of view: null, empty or
+        /// made only of white space.
+        /// </summary>
+        private static bool IsPresetNameBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Copies the window's state, size and position to the user preferences and saves them.
+        /// Errors are ignored here, so the caller goes on with the remaining shutdown steps.
+        /// </summary>
+        private void StoreWindowPlacement()
+        {
+            try
+            {
+                //save new settings configuration
+                App.UserPrefs.Maximized = this.WindowState == System.Windows.WindowState.Maximized;
+                App.UserPrefs.WindowHeight = this.Height;
+                App.UserPrefs.WindowWidth = this.Width;
+                App.UserPrefs.WindowTop = this.Top;
+                App.UserPrefs.WindowLeft = this.Left;
+                App.UserPrefs.Save();
+            }
+            catch
+            {
+                // a lost window placement is no reason to disturb the close
+            }
+        }
+
+        /// <summary>
         /// Shows the About dialog modally at a fixed 720 by 560 size. aboutWindow is reused only if
         /// it is still set; the Closed handler resets it to null, so after a normal close the next
         /// click builds a fresh one. AboutWindow.IsOpened is a static flag true while the dialog is
